When doctype extension rows are loaded, the key each row is filed under is worked out by a long run of type checks, one branch per extension class. A class that nobody adds there is silently filed under document type 0, so its rows cannot be found under their real document type and nothing reports it. Every extension class should state for itself which document type, revision and institution its rows belong to, and forgetting this should fail the build. Keys for all existing extension classes, and the data their callers get, must stay exactly as they are.

The private generateKey overload that takes an IDocumentTypeExtension turns a loaded row into three numbers: a document type, a revision and an institution. It starts all three at 0 and then asks, one class after another, what the object really is. Ten classes are named, from DoctypeKeyset to ItemtypeXProp. Each branch casts the object again and copies out whichever of the three values that class has. The numbers then go to the other generateKey overload, which builds the actual key.

The weak spot is what happens when no branch matches. There is no final else, so the three numbers keep their starting value of 0 and the method carries on as if that were a real answer. The comment above the variables even admits it: any class not named below files under document type 0. Nothing throws and nothing warns. Whoever adds an eleventh extension class must remember a method far away from the class they are writing.

This is more than a theoretical worry, because the set of kinds is not closed. I know that the data access side already has cases for ExtensionType.RevReport and ExtensionType.UserExtension, and none of the ten classes tested here goes by either name. Supporting one of them would probably begin with a new container class that implements the interface. With the present code it would compile, load its rows and then file every one of them wrongly.

A concrete input shows it. Suppose a new class carries a row for document type 12, revision 3, institution 5. Today no branch recognises it, so the final call receives 0, 0 and 0. If document type 0 is unknown, the key is probably null and the row is lost; if it is known, the row lands under the wrong type. With the new code the call receives 12, 3 and 5, because those are the values the class itself reports.

The existing kinds must not move at all. A DoctypeOverlay row with the same 12, 3 and 5 reaches the final call with exactly those values today, through its own branch, and it does so afterwards through its own properties. A DoctypeXBlockAttr row for document type 12 passes 12, 0 and 0 today, since its branch fills only the document type. It must keep passing 12, 0 and 0, so the two zeros have to come from somewhere explicit.

The interface is the natural home for this. It already requires DocumentTypeID, so every branch that reads DocumentTypeID through a cast is doing work the interface makes unnecessary. What it lacks is the revision and the institution. If I require those two as well, the whole run of checks collapses into one call that passes obj.DocumentTypeID, obj.ITRevNum and obj.Institution. The compiler then refuses any extension class that has not answered all three questions, which is the safety that is missing now.

I name the two members ITRevNum and Institution on purpose. The branches for DoctypeOverlay, DTElectronicForm, DTDataMining, DoctypeXmlStyle and DoctypeKeywordXml already read properties with precisely those names, so these five classes satisfy the wider interface as they stand, provided the properties are public and typed long, which the compiler verifies. DoctypeRevision has ITRevNum but its branch never sets an institution, so only Institution is missing there. The other four classes need both members.

For the classes that lack a value I use explicit interface implementations returning 0L. A public ITRevNum on DoctypeKeyset would suggest that a keyset row has a revision, which it does not, and it would offer callers a meaningless number. The explicit form keeps the answer available through the interface only. A short comment beside each one says why it is 0, so the zero reads as a decision and not as something left over.

Serialization is the point I want to be careful about. These containers are marked with ElementSerialization.ExplicitFieldsOnly, and the properties that take part carry an ElementField attribute. I also know that an element builder is requested for DoctypeXBlockAttr from the Office composite document code. The new members carry no ElementField, and being explicit implementations they are not public either, so the builder should pass over them. That follows from the attribute's name and still has to be checked against the library.

I considered the smaller repair of ending the checks with an else that throws. It would turn the silent loss into a visible failure, but only at run time and only when the forgotten kind is first loaded. It would also keep the duplicated knowledge: the class knows its columns, and a distant method has to repeat which of them matter. A lookup table from ExtensionType to a set of delegates has the same flaw, since an absent entry is again found only by running the code.

A shared base class with virtual members defaulting to 0 is another route, and I reject it for the very reason this work exists. A default of 0 is what makes a forgotten class invisible today. Requiring the members on the interface, with no default anywhere, forces an answer. The price is a few repeated lines in five classes, which I accept, because each of those lines states a fact about its own kind.

Callers should notice nothing. DocumentTypeProperties constrains its generic parameter to this interface and asks for ItemtypeXProp lists; widening the interface leaves both valid, because all ten container classes still satisfy it. A type elsewhere that implements the interface itself would stop compiling. I think that is unlikely for an internal nested interface, but a build of the whole program settles it. The signature of generateKey also stays, so whatever calls it is untouched.

One small difference remains for a null row. The type checks let null fall through to the zeros, while reading a property on null throws. The rows come from a typed load of container objects, so a null among them is probably impossible, and I do not add a guard for it. The closing comment about sharing the lookup's overload still holds, so I keep it, and I move the remark about overlays and electronic forms to the interface member it describes.

A test should pin the keys of the existing kinds. For each of the ten classes, a row with distinct values for document type, revision and institution should come back when asked for by those values. The mixed cases matter most: a DoctypeRevision row must report its own revision and institution 0, and a DoctypeExt row must report 0 for both when read through the interface. A serialization check on DoctypeXBlockAttr, confirming that its set of elements is unchanged, would cover the one assumption I cannot prove from the code alone.

@@ -244,71 +244,13 @@
         /// <returns></returns>
         private string generateKey(IDocumentTypeExtension obj, ExtensionType type)
         {
-            // Fields a kind does not carry stay 0. For example, a keyset row files under revision
-            // 0, and generateKey also forces revision 0 for that kind. Any class not named below
-            // files under document type 0.
-            Int64 itemtypenum = 0;
-            Int64 itrevnum = 0;
-            Int64 institution = 0;
-
-            //cast the extension to its appropriate type and get the appropriate information out of it.
-            if (obj is DoctypeKeyset)
-                itemtypenum = (obj as DoctypeKeyset).DocumentTypeID;
-            else if (obj is DoctypeRevision)
-            {
-                DoctypeRevision rev = obj as DoctypeRevision;
-                itemtypenum = rev.DocumentTypeID;
-                // Revision rows keep their own revision number and have no institution.
-                // generateKey leaves institution at -1 for them.
-                itrevnum = rev.ITRevNum;
-            }
-            else if (obj is DoctypeExt)
-                itemtypenum = (obj as DoctypeExt).DocumentTypeID;
-            else if (obj is DoctypeOverlay)
-            {
-                DoctypeOverlay overlay = obj as DoctypeOverlay;
-                itemtypenum = overlay.DocumentTypeID;
-                itrevnum = overlay.ITRevNum;
-                // Overlays and electronic forms are the only kinds whose institution may survive
-                // into the key, and only under the conditions in generateKey.
-                institution = overlay.Institution;
-            }
-            else if (obj is DTElectronicForm)
-            {
-                DTElectronicForm form = obj as DTElectronicForm;
-                itemtypenum = form.DocumentTypeID;
-                itrevnum = form.ITRevNum;
-                institution = form.Institution;
-            }
-            else if (obj is DTDataMining)
-            {
-                DTDataMining mine = obj as DTDataMining;
-                itemtypenum = mine.DocumentTypeID;
-                itrevnum = mine.ITRevNum;
-                institution = mine.Institution;
-            }
-            else if (obj is DoctypeXmlStyle)
-            {
-                DoctypeXmlStyle style = obj as DoctypeXmlStyle;
-                itemtypenum = style.DocumentTypeID;
-                itrevnum = style.ITRevNum;
-                institution = style.Institution;
-            }
-            else if (obj is DoctypeKeywordXml)
-            {
-                DoctypeKeywordXml style2 = obj as DoctypeKeywordXml;
-                itemtypenum = style2.DocumentTypeID;
-                itrevnum = style2.ITRevNum;
-                institution = style2.Institution;
-            }
-            else if (obj is DoctypeXBlockAttr)
-                itemtypenum = (obj as DoctypeXBlockAttr).DocumentTypeID;
-            else if (obj is ItemtypeXProp)
-                itemtypenum = (obj as ItemtypeXProp).DocumentTypeID;
+            // Each extension class states its own document type, revision and institution through
+            // IDocumentTypeExtension, with 0 for whatever its rows do not carry. A new class does
+            // not compile until it has answered all three, so no kind can be misfiled unnoticed.
 
             // This must go through the same generateKey overload as the lookup in
             // GetExtensionInfo, so that stored keys and searched keys are built alike.
-            return generateKey(itemtypenum, itrevnum, institution, type);
+            return generateKey(obj.DocumentTypeID, obj.ITRevNum, obj.Institution, type);
         }
 
         /// <summary>
@@ -345,6 +287,9 @@
         [ElementClass(ElementSerialization.ExplicitFieldsOnly)]
         internal class DoctypeKeyset : DataObjectContainer<doctypekeyset>, IDocumentTypeExtension
         {
+            // Keyset rows are kept per document type, without a revision or an institution.
+            long IDocumentTypeExtension.ITRevNum { get { return 0L; } }
+            long IDocumentTypeExtension.Institution { get { return 0L; } }
             public ExtensionType ExtensionType { get { return ExtensionType.Keyset; } }
             /// <summary>
             /// This is exposed as a long flag, not a bool, exactly as stored in the row.
@@ -365,6 +310,8 @@
         [ElementClass(ElementSerialization.ExplicitFieldsOnly)]
         internal class DoctypeRevision : DataObjectContainer<doctyperevision>, IDocumentTypeExtension
         {
+            // Revision rows keep their own revision number but have no institution.
+            long IDocumentTypeExtension.Institution { get { return 0L; } }
             public ExtensionType ExtensionType { get { return ExtensionType.Revision; } }
             #region Attributes
             [ElementField("itrevnum")]
@@ -399,6 +346,9 @@
         [ElementClass(ElementSerialization.ExplicitFieldsOnly)]
         internal class DoctypeExt : DataObjectContainer<doctypeext>, IDocumentTypeExtension
         {
+            // Extended rows are kept per document type, without a revision or an institution.
+            long IDocumentTypeExtension.ITRevNum { get { return 0L; } }
+            long IDocumentTypeExtension.Institution { get { return 0L; } }
             public ExtensionType ExtensionType { get { return ExtensionType.Extended; } }
             #region Attributes
             [ElementField("itemtypenum")]
@@ -609,6 +559,9 @@
         [ElementClass(ElementSerialization.ExplicitFieldsOnly)]
         internal class DoctypeXBlockAttr : DataObjectContainer<doctypexblockattr>, IDocumentTypeExtension
         {
+            // Block attribute rows are kept per document type, without a revision or an institution.
+            long IDocumentTypeExtension.ITRevNum { get { return 0L; } }
+            long IDocumentTypeExtension.Institution { get { return 0L; } }
             public ExtensionType ExtensionType { get { return ExtensionType.BlockAttribute; } }
             [ElementField("itemtypenum")]
             public long DocumentTypeID { get { return dataObject.itemtypenum; } }
@@ -625,6 +578,9 @@
         [ElementClass(ElementSerialization.ExplicitFieldsOnly)]
         internal class ItemtypeXProp : DataObjectContainer<itemtypexprop>, IDocumentTypeExtension
         {
+            // Property indexing rows are kept per document type, without a revision or an institution.
+            long IDocumentTypeExtension.ITRevNum { get { return 0L; } }
+            long IDocumentTypeExtension.Institution { get { return 0L; } }
             public ExtensionType ExtensionType { get { return ExtensionType.PropertyIndexing; } }
             [ElementField("itemtypenum")]
             public long DocumentTypeID { get { return dataObject.itemtypenum; } }
@@ -653,7 +609,21 @@
             /// key's type code both depend on it.
             /// </summary>
             ExtensionType ExtensionType { get; }
+            /// <summary>
+            /// The document type this row belongs to. The row is filed under it when loaded.
+            /// </summary>
             long DocumentTypeID { get; }
+            /// <summary>
+            /// The document type revision this row belongs to, or 0 when the kind is not stored
+            /// per revision.
+            /// </summary>
+            long ITRevNum { get; }
+            /// <summary>
+            /// The institution this row belongs to, or 0 when the kind has none. Overlays and
+            /// electronic forms are the only kinds whose institution may survive into the key,
+            /// and only under the conditions in generateKey.
+            /// </summary>
+            long Institution { get; }
         }
 
         /// <summary>
